On the blotter, the incremental volume percentages are meant to show how much of the market volume since the base point went through this channel. When the channel quantity is larger than that volume, for instance because a base or stop volume is missing or stale, the share cannot be right, yet the figure looks like any other. Dealers need to see at a glance which of the BSE, NSE and total percentages not to trust. Show those in a distinct text colour, and drop it once the row calculates sensibly again. The figures themselves must not change.

The totals section reads the NSE and BSE incremental cells back into lNseVol and lBseVol, writes their sum into the AllIncrementalVol cell, and fills the total percentage cell with text. Nothing in those lines compares either volume with the quantity the channel executed on that exchange. A share that cannot be true is therefore displayed exactly like a sound one, and the user has to do the comparison by eye.

The impossible cases share one shape. A channel cannot fill more than the market traded since the base point, so a quantity above the incremental volume means the volume side is wrong. That covers a volume that is too small, a volume of zero with fills present, and a negative volume, which subtracting a base from a missing stop volume would probably give. One comparison per exchange, dBaseVolChannel against lBseVol and dIncrVolChannel against lNseVol, catches all three without a separate test for each.

I place the comparison straight after lBseVol is read, because both volumes are then available and already hold what the grid shows. The colouring comes after the total percentage is written, once every figure is in place. Doing the check where each exchange percentage is computed is the obvious alternative, but it would probably have to be repeated for equities and derivatives, and the total would still need its own handling. The totals section serves both kinds of instrument.

The total needs care. Take a BSE quantity of 500 with an incremental volume of 0, and an NSE quantity of 300 with 1500. The total volume is 1500 and the total quantity is probably 800, so the total share comes out near 53 percent and looks perfectly plausible, although the BSE side feeding it is unusable. Today nothing signals this. With the new rule 500 > 0 is true and 300 > 1500 is false, so the BSE cell and the total cell turn to the warning colour and the NSE cell keeps its own. Marking the total when either exchange is doubtful also covers the case where the summed quantity exceeds the summed volume, because that cannot happen unless at least one exchange exceeds its own.

With sound inputs, say 500 against 2000 on BSE and 300 against 1500 on NSE, both comparisons are false and no cell is coloured, so the row looks as it does now. The comparison is strict on purpose: 500 against 500 is a genuine full share, and an exchange with no fills and no volume, 0 against 0, is simply idle. Neither deserves a warning.

The colour also has to go away. The same row can be calculated again after its volumes change, and a mark that stays on would be as misleading as none. A small helper sets the colour when the share is doubtful, and otherwise resets the cell to Color.Empty only if it currently carries the warning colour. A different colour set by other grid styling is left alone while the share is sound. If such a cell is marked and later cleared, it falls back to the inherited colour rather than the earlier one, which I accept. I choose OrangeRed as unlikely to be used for anything else on the grid, though that still has to be checked against the row styling.

I prefer colour to altering the text. Replacing a doubtful percentage with a blank or a word would change what anything reading those cells gets, and the task wants the figures intact. The "0.00" fallback for the total stays as it is; it merely gains the colour when there are fills behind it. The method keeps its signature, so the key-up handling that calls IncrementalPercentage needs no change. The only new import is System.Drawing, for Color.

A test should set up a row with BSE fills and a zero BSE incremental volume, and check that the BSE and total percentage cells carry the warning colour while NSE does not. It should then correct the base volume, recalculate, and check that both marks are gone. Quantity equal to volume, and zero against zero, should stay unmarked, and the percentage texts should be the same as before in every case.

@@ -4,7 +4,9 @@
  * and volumes for an order instruction. IncrementalPercentage reads the row's cells, sums executed
  * trade quantities from ORDERS or DRV_ORDERS for BSE and NSE, and writes incremental volumes and
  * percentages back into that same row. The total columns are derived from the per-exchange cells
- * it has just written, so those must be filled first. Update_Vwap_Price_Volume forwards to
+ * it has just written, so those must be filled first. A percentage cell whose channel quantity is
+ * larger than the incremental volume behind it is shown in a warning colour.
+ * Update_Vwap_Price_Volume forwards to
  * UpdateVwapData, which acts only while the instruction is Dealing and its VWAP window has started
  * but not ended. It queues VWAPStructure entries through AddtoVwapCollection and, when no usable
  * base is stored, writes the supplied price and volume into ORDER_INSTRUCTION.
@@ -16,6 +18,7 @@
 using FarPoint.Win.Spread.CellType;
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO.Compression;
 using System.Windows.Forms;
 
@@ -314,6 +317,11 @@
                     // Both incremental cells are read back as longs and summed into the
                     // all-exchange incremental volume.
                     lBseVol = clsBALCommon.gobjclsFunction.ConvertToLong(fpMainSheet.Cells[iCurrentRow, fpMainSheet.Columns[BseIncrementalVol].Index].Text);
+                    // A channel cannot fill more than the market traded since the base point. When
+                    // it seems to, the volume behind the percentage is missing or stale. A zero or
+                    // negative incremental volume with fills present is caught by the same test.
+                    bool indBseSuspect = dBaseVolChannel > lBseVol;
+                    bool indNseSuspect = dIncrVolChannel > lNseVol;
                     fpMainSheet.Cells[iCurrentRow, fpMainSheet.Columns[AllIncrementalVol].Index].Value = Convert.ToString(lNseVol + lBseVol);
                     // The total channel quantity is stored in ExecutedQty and re-read from that
                     // cell's text. This way the ratio uses the value shown in the grid.
@@ -333,6 +341,12 @@
                     {
                         fpMainSheet.Cells[iCurrentRow, fpMainSheet.Columns[AllIncrementalVolPer].Index].Text = "0.00";
                     }
+
+                    // The total adds up both exchanges, so it is doubtful as soon as one of them
+                    // is, even when the total percentage itself looks plausible.
+                    MarkShareCell(iCurrentRow, fpMainSheet.Columns[BseIncrementalVolPer].Index, indBseSuspect);
+                    MarkShareCell(iCurrentRow, fpMainSheet.Columns[NseIncrementalVolPer].Index, indNseSuspect);
+                    MarkShareCell(iCurrentRow, fpMainSheet.Columns[AllIncrementalVolPer].Index, indBseSuspect || indNseSuspect);
                 }
 
 
@@ -342,6 +356,29 @@
                 // Cells written before the exception keep their new values, so a row can be left
                 // partly updated.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILELOG, "IncrementalPercentage", string.Empty, objException, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.red, string.Empty, clsConstantsEnums.EnumRequestType.INFO);
+            }
+        }
+        /// <summary>
+        /// Text colour of a percentage cell that cannot be trusted
+        /// </summary>
+        private static readonly Color mobjSuspectShareColor = Color.OrangeRed;
+
+        /// <summary>
+        /// Shows a percentage cell in the warning colour, or takes that colour back
+        /// </summary>
+        /// <param name="iRow"></param>
+        /// <param name="iColumn"></param>
+        /// <param name="indSuspect"></param>
+        private void MarkShareCell(int iRow, int iColumn, bool indSuspect)
+        {
+            if (indSuspect)
+            {
+                fpMainSheet.Cells[iRow, iColumn].ForeColor = mobjSuspectShareColor;
+            }
+            else if (fpMainSheet.Cells[iRow, iColumn].ForeColor == mobjSuspectShareColor)
+            {
+                // Only the warning colour is removed. Any other colour on the cell is left alone.
+                fpMainSheet.Cells[iRow, iColumn].ForeColor = Color.Empty;
             }
         }
         /// <summary>
